There is no way to say how deep a directory walk should go. A walk is either fully recursive or never looks at subdirectories at all, so GetDirectoryList called with recursive set to false always returns an empty list, which makes that option useless. I want to be able to limit a walk, and a directory listing, to a chosen number of levels below the root, without opening anything deeper. A non-recursive listing should return the immediate subdirectories. Walkers that set no limit, including those implementing ITreeWalker directly, must behave as they do now.

The walk has one switch for depth, IsRecursive, and it is all or nothing. The comment on the subdirectory loop in WalkTree says that subdirectories are looked up only once the files are done and recursion is asked for. Without recursion the loop is never entered, so no directory is ever handed to the walker. With recursion every child goes back on the stack and the walk carries on to the bottom of the tree.

That hits the directory listing hardest. DirectoryScanner passes its m_recursive flag straight through IsRecursive, and it collects names only from the directory callback. With recursive set to false the callback never fires, so GetDirectoryList returns an empty list whatever is on disk. The parameter looks like a choice between all descendants and direct children, but it is really a choice between all descendants and nothing.

Take a root "Data" that holds the subdirectories a and b, with x inside a, and suppose the file system returns a before b. Today the recursive call gives Data/a, Data/b, Data/a/x: both children are reported while Data is being read, and x only when a is popped. The same call with recursive false gives an empty list. What a caller most likely wants there is Data/a and Data/b, and nothing available today produces that short of listing everything and throwing most of it away.

The smallest repair would be to call the directory callback even when IsRecursive is false. I don't want that, because it changes the meaning of IsRecursive for every walker. A walker that turns recursion off to see only the files in one folder would suddenly receive directory callbacks, and one that returns false from that callback could end its walk early. IsRecursive should keep its present meaning, and depth should be a separate question.

Next is where the limit lives. A walker already describes its own search through methods such as DirectorySearchPattern, so the depth belongs beside them rather than as an extra argument to WalkTree. Adding a member to ITreeWalker would break any class that implements it directly, though, and this is a public interface. I therefore add a second interface, IDepthLimitedTreeWalker, which extends ITreeWalker with MaxDepth. BaseTreeWalker implements it with a virtual method that returns UnlimitedDepth, so derived classes can override it and need no change if they don't care.

WalkTree then asks whether the walker is also an IDepthLimitedTreeWalker and uses UnlimitedDepth if it is not. That keeps direct implementers of ITreeWalker compiling and walking the whole tree as before. UnlimitedDepth is int.MaxValue, which lets a plain less-than comparison serve both the limited and the unlimited case without a special branch. No real path comes near that many levels, so adding one to a depth is safe.

The meaning of a level needs care, because files and directories both count. I define it by what gets reported: the root's own files and subdirectories are level 1, their contents are level 2, and so on. A limit of 1 therefore reports the direct children and does not open them. The alternative, counting the directories that are opened, would make a one-level listing read the files of every child only to ignore them. A limit of zero or less means nothing is reported, and the simplest way to get that is not to push the root at all.

The stack has to remember how deep each pending directory is. Today it is a LinkedList of strings, and the path alone is not a good source for the depth, since counting slashes would depend on how the root was written and on the trailing slash it is given. I use a small PendingDirectory struct holding the path and its depth, with the root at 0. When an entry is popped, its children are at its depth plus one, and a child is pushed only if that number is below the limit.

Only the push is conditional. The hidden-attribute check and the report that follow it stay outside the condition, so a child at the last allowed level is still reported if it is visible. Hidden children are treated as before: they get no report, and if they were pushed they are dropped when popped. The order of the walk does not move either, because the last directory pushed is still the next one visited.

For the listing, DirectoryScanner takes a depth instead of a flag and overrides MaxDepth; it no longer overrides IsRecursive, so it inherits the recursive default and the subdirectory loop always runs. GetDirectoryList gains an overload with an int, and the existing one, with its default of true, forwards UnlimitedDepth for true and 1 for false. An int argument does not convert to bool or the other way round, so the two overloads cannot be confused, and a call with two arguments still resolves to the bool version.

Running the example through the new lines: with recursive false the limit is 1, the root is popped at depth 0, its children are at 1, and 1 is not below 1. Data/a and Data/b are listed and neither is pushed, so the loop ends. With a limit of 2 both are pushed at depth 1, x is reported at level 2 when a is popped, and it is not pushed. With recursive true the result is Data/a, Data/b, Data/a/x, the same as today.

The filter keeps its present role. It leaves a directory out of the list but does not stop the walk from going into it, so with a limit of 2 and a filter that rejects Data/a, the list still contains Data/a/x. That is easy to misread once there is an option about how far to go, so I state it in the comment on the new overload instead of changing it. Skipping a whole subtree would be a different request.

One result visibly changes: a non-recursive listing that used to be empty now has entries, and its filter is now called. It still has to be checked whether any code passes false and quietly relies on the empty list, though that seems unlikely given how little use such a result is. The rest of the program mostly comes to this class for storage roots such as WritablePath and GetAssetRoot, and this work doesn't involve them.

Tests should build a temporary tree at least three levels deep and pin down the listing for limits of 0, 1 and 2, for recursive true and for recursive false, comparing sets of names since the file system decides the order of siblings. Two more cases are worth having: a walker that implements only ITreeWalker and still reaches the deepest file, and a BaseTreeWalker subclass with a limit of 1 that sees the root's files but none from the children. A subclass with IsRecursive false should still get no directory callbacks.

@@ -2,8 +2,9 @@
  * Walks a directory tree without recursion, handing each file and subdirectory path to an
  * ITreeWalker whose callbacks can stop the walk, and builds a directory listing on top of it.
  * WalkTree keeps pending directories on a stack, reports files before subdirectories and skips
- * hidden directories. The remaining members resolve platform-specific storage roots from Unity's
- * Application paths and cache the asset roots after their first use.
+ * hidden directories. A walker can also limit how many levels below the root are reported. The
+ * remaining members resolve platform-specific storage roots from Unity's Application paths and
+ * cache the asset roots after their first use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 
     /// <summary>
     /// Default walker: recursive, matches every file and directory, and its callbacks return true
-    /// so the walk never stops early.
-    /// </summary>
-    public class BaseTreeWalker : ITreeWalker
+    /// so the walk never stops early. It sets no depth limit.
+    /// </summary>
+    public class BaseTreeWalker : IDepthLimitedTreeWalker
     {
         public virtual bool IsRecursive()
         {
@@ -50,6 +51,25 @@
         {
             return "*"; // 默认是所有目录
         }
+
+        public virtual int MaxDepth()
+        {
+            return UnlimitedDepth; // 默认不限制深度
+        }
+    }
+
+    /// <summary>
+    /// Optional extension of ITreeWalker for walkers that limit how deep the walk goes. A walker
+    /// that implements only ITreeWalker is walked without a limit.
+    /// </summary>
+    public interface IDepthLimitedTreeWalker : ITreeWalker
+    {
+        /// <summary>
+        /// Number of levels below the root that are reported. Files and directories directly in
+        /// the root are level 1. Zero or less reports nothing. When IsRecursive returns false,
+        /// only the files of the root are reported, whatever the limit.
+        /// </summary>
+        int MaxDepth(); // 最大遍历深度
     }
 
     // TreeWalker
@@ -73,19 +93,23 @@
     {
         private System.Collections.Generic.List<String> m_allDirs;
         private System.Func<string, bool> m_filter; //过滤选项
-        private bool m_recursive;
-
-        public DirectoryScanner(List<string> fs, System.Func<string, bool> filter, bool recursive)
+        private int m_maxDepth; //最大深度
+
+        public DirectoryScanner(List<string> fs, System.Func<string, bool> filter, int maxDepth)
         {
             m_allDirs = fs;
             m_filter = filter;
-            m_recursive = recursive;
-        }
-
-
-        public override bool IsRecursive()
-        {
-            return m_recursive;
+            m_maxDepth = maxDepth;
+        }
+
+
+        /// <summary>
+        /// The scan is limited by depth only. IsRecursive stays true, because directories are not
+        /// reported at all without it.
+        /// </summary>
+        public override int MaxDepth()
+        {
+            return m_maxDepth;
         }
 
 
@@ -106,15 +130,26 @@
 
     /// <summary>
     /// Only directories beneath the root are listed, never the root itself. A null or empty path
-    /// yields an empty list.
+    /// yields an empty list. Without recursion only the immediate subdirectories are listed.
     /// </summary>
     public static List<string> GetDirectoryList(string path, System.Func<string, bool> filter, bool recursive = true)
     {
+        return GetDirectoryList(path, filter, recursive ? UnlimitedDepth : 1);
+    }
+
+    /// <summary>
+    /// Lists the directories at most maxDepth levels beneath the root, so 1 gives the immediate
+    /// subdirectories and 2 adds their children. Zero or less yields an empty list, as does a
+    /// null or empty path. The filter only keeps a directory out of the list; the directories
+    /// beneath it are still visited.
+    /// </summary>
+    public static List<string> GetDirectoryList(string path, System.Func<string, bool> filter, int maxDepth)
+    {
         System.Collections.Generic.List<String> l_allDirs = new System.Collections.Generic.List<String>();
 
-        if (!string.IsNullOrEmpty(path))//遍历resPath下面的所有文件夹
-        {
-            DirectoryScanner l_scanner = new DirectoryScanner(l_allDirs, filter, recursive);
+        if (!string.IsNullOrEmpty(path))//遍历resPath下面maxDepth层以内的文件夹
+        {
+            DirectoryScanner l_scanner = new DirectoryScanner(l_allDirs, filter, maxDepth);
             WalkTree(path, l_scanner);
         }
 
@@ -136,8 +171,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Depth value for a walk that goes to the bottom of the tree.
+    /// </summary>
+    public const int UnlimitedDepth = int.MaxValue;
+
+    /// <summary>
+    /// A directory waiting to be visited, with its distance from the root. The root itself has
+    /// depth 0.
+    /// </summary>
+    private struct PendingDirectory
+    {
+        public readonly string DirPath;
+        public readonly int Depth;
+
+        public PendingDirectory(string dirPath, int depth)
+        {
+            DirPath = dirPath;
+            Depth = depth;
+        }
+    }
+
     // 函数名：WalkTree
-    // 功能描述：遍历目录树
+    // 功能描述：遍历目录树，如果walker实现了IDepthLimitedTreeWalker，则只处理MaxDepth层以内的内容
     // 形　　参：待遍历的根目录
     //           (r) TreeWalker的实现者，用于处理目录和文件
     // 返回值  ：无
@@ -146,13 +202,24 @@
         dirName = StandardisePath(dirName);
         // A LinkedList used as a stack: the last pushed directory is visited next. Subdirectories
         // are therefore handled depth first, in reverse of GetDirectories order.
-        LinkedList<string> walkStack = new LinkedList<string>();
-        walkStack.AddLast(dirName); //加入根目录，开始遍历
+        LinkedList<PendingDirectory> walkStack = new LinkedList<PendingDirectory>();
+
+        // The limit is read once, so it cannot change in the middle of a walk.
+        IDepthLimitedTreeWalker limitedWalker = walker as IDepthLimitedTreeWalker;
+        int maxDepth = limitedWalker == null ? UnlimitedDepth : limitedWalker.MaxDepth();
+
+        if (maxDepth > 0)
+        {
+            walkStack.AddLast(new PendingDirectory(dirName, 0)); //加入根目录，开始遍历
+        }
 
         while (walkStack.Count > 0)
         {
-            string next = walkStack.Last.Value;
+            PendingDirectory pending = walkStack.Last.Value;
             walkStack.RemoveLast();
+
+            string next = pending.DirPath;
+            int childDepth = pending.Depth + 1; //当前目录下文件和子目录所在的层级
 
             DirectoryInfo dirInfo = new DirectoryInfo(next);
             // The root is checked here as well, so a missing or hidden root produces no callbacks
@@ -182,7 +249,7 @@
                     //处理完文件，并且要求递归，就可以查找子目录了
                     foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories(walker.DirectorySearchPattern()))
                     {
-                        //把它加入栈内，下一次循环进行处理
+                        //没有到达最大深度时，把它加入栈内，下一次循环进行处理
                         string newDir = next;
                         if (newDir[newDir.Length - 1] == '/')
                             newDir += subDirInfo.Name;
@@ -190,8 +257,12 @@
                             newDir += "/" + subDirInfo.Name;
                         // The path is pushed before the hidden check. A hidden subdirectory gets
                         // no DoDirectory call, and it is dropped when popped by the Hidden test
-                        // above.
-                        walkStack.AddLast(newDir);
+                        // above. A child on the last allowed level is not pushed: it is still
+                        // reported below, but never opened.
+                        if (childDepth < maxDepth)
+                        {
+                            walkStack.AddLast(new PendingDirectory(newDir, childDepth));
+                        }
 
                         FileAttributes attr = File.GetAttributes(newDir);
                         if ((attr & FileAttributes.Hidden) == 0)
